Make the modal-window checks in the client tests fail promptly and honestly. Today, if a check throws while a modal window is open, the window stays up and the check is retried for about ten seconds, although the helper's own description promises that the window closes and the test fails. If the expected window never appears, nothing says so, and the polling outlives the call that should have shown it. We want a failed check to close the window at once and surface its own error, a missing window to fail the test, and no polling left behind for later tests.

The helper that watches modal windows makes a promise it does not keep. Its summary says a failed check closes the window too and fails the test afterwards. In the tick handler, though, `done` starts as `++ticks > 200`, and the only other thing that sets it is the result of `check(shown)`. When `check` throws, the assignment never happens, so the `finally` block sees `done` still false, leaves the timer running and leaves the window open.

The link-row test gives a concrete input. Its check looks up a button with `Single(b => b.Text == "Сохранить")`, and `Single` throws `InvalidOperationException` if that caption ever changes. On tick 1, `done` is `1 > 200`, which is false, the exception leaves the handler, and nothing is stopped or closed. The same happens on tick 2 and onwards. Only on tick 201 is `done` true before the check runs, so only then does the `finally` block close the form.

Meanwhile each of those exceptions lands in the Windows Forms message loop, which probably answers with its own error dialog or an exception thrown through the modal call, depending on how the process is set up. If the test does get past that, it goes on to `new Query(EHR_REFERENCE._Entity).Run().Single()` and probably complains about an empty sequence. That is a poor substitute for being told the button was not found.

The second gap is the window that never opens. `WhenShown` starts a timer and returns, and it has no idea when the call it is meant to accompany has finished. In the read-only check, if the open form process returned without showing an `AutoDataForm`, `readOnly` would stay null and `Assert.True` would fail, which is right as far as it goes, but the timer would still be alive.

A timer left over like that can do harm. It still has most of its 200 ticks, and the next message loop on the same thread would let it fire. Two of the tests wait for `AutoDataForm`, so a stale timer from one could find the other's form, run the wrong check on it and close it. Whether that happens depends on the runner keeping both tests on one thread, but the helper should not leave that to chance.

Both problems share a cause: the helper does not own the call that blocks. So I pass that call in as an `Action`. `WhenShown` starts the timer, runs `open`, and disposes the timer when `open` comes back, normally or by exception. The lifetime of the polling then equals the lifetime of the modal call, and after it the helper can state how things went.

The smaller fix would be a `catch` in the tick that sets `done` and rethrows. It would close the window, but the exception would still travel into the message loop instead of into the test, and the leftover timer would remain. Another option is returning an object the caller must verify and dispose, but that is one more step for every test to forget. Taking the opening call as an argument makes the right order the only possible one.

Inside the tick I therefore catch the exception, keep it in `failure`, and let nothing escape from the check. Once `open` has returned, `ExceptionDispatchInfo.Capture(failure).Throw()` raises it in the test with its original stack trace, which a bare `throw failure` would overwrite. For the missing button, tick 1 now stores the `InvalidOperationException`, stops the timer and closes the form, and the test fails with that very exception.

The polling limit keeps its meaning. A check may still return false to ask for another tick, which the reference book loader needs while its registry list is disabled, and the wait still ends on tick 201. What differs is the ending: `passed` is false at that point, so the helper itself fails with a message naming the awaited type. The comment in the loader test that relies on an untouched title and count has to change with it.

One more case needs care on giving up: a modal window of some other type may be what blocks `open`. The present handler finds `shown` null, stops its timer and closes nothing, so the call stays blocked with nobody left to end it. I close every open form whose `Modal` flag is set in that case. The list is copied first, because closing a form changes `Application.OpenForms`. A window that is not a `Form` shown as a dialog, such as a message box, stays out of reach of this.

With exceptions coming through safely, the tests no longer need to smuggle results out in sentinel variables. The loader test can assert the title and the registry count on the live window, and the list test can drop its -1 and -2 codes. If that list opened under the caption "Другой" with four rows, the present lines would report expected 4, actual -2; the new ones report that "ДУЛ" was expected and "Другой" was found. The expected values themselves stay as they are.

In the link-row test, the toolbar item is looked up before the wait begins, so a missing "Добавить" fails straight away and only the click is handed over. The read-only test likewise builds its process first, so the query for the stored record runs outside the timed part. The closing step still tests whether the form is visible, since clicking Save may already have closed it.

The helper now carries behaviour worth pinning down, so I add two tests for it. One opens the NK0469 list with `ForceModal`, throws from the check, and expects the same exception, exactly one call of the check and no visible list window afterwards. Under the present handler the check would be called again on the next tick. The other passes the type-name-only form of the open command, which shows no window, and expects an assertion failure naming `EHRClientListForm`.

I leave the wrong-window case without a test, because it can only be reached by sitting through all 200 intervals of 50 ms, and ten seconds on every run is a high price for it. The description at the top of the tests also tells readers to set up `WhenShown` before the blocking call, which would now be wrong, so it has to describe handing the call over instead.

@@ -3,13 +3,14 @@
  * AppServerStandIn, starts the Starter and loads the client modules into a fresh menu. The tests
  * then run menu commands or processes and inspect the windows that result. FindShown searches the
  * controls inside every open form, Descendants walks a control tree, and Rows counts the items of
- * a window's single ListView. A call that opens a modal window blocks, so WhenShown must be set up
- * before that call: its timer ticks inside the modal loop, checks the window and closes it, which
- * lets the call return.
+ * a window's single ListView. A call that opens a modal window blocks, so it is handed to
+ * WhenShown: a timer ticks inside the modal loop, checks the window and closes it, which lets the
+ * call return. WhenShown fails the test when the check throws or the window never shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EHR.AppServer;
 using EHR.Client;
@@ -63,26 +64,19 @@
         {
             // Single also asserts that the service menu holds exactly one command.
             Command command = StartClient().GetCollectionForMenu("Модуль Администратора/Сервис").Commands.Single();
-            string title = null;
-            int registryRows = -1;
-
-            WhenShown<EhrsForm>(form =>
+
+            WhenShown<EhrsForm>(() => command.Execute(null), form =>
             {
                 ListView registry = Descendants(form).OfType<ListView>().Single(l => l.Name == "RefBooksListView");
                 // Returning false keeps the timer polling until the registry list is enabled, so
-                // the row count is read only after that. After 200 ticks of 50 ms, about 10
-                // seconds, the window is closed anyway, and the untouched title and count then
-                // fail the asserts below.
+                // the rows are counted only after that. If the list stays disabled, WhenShown
+                // gives up and fails the test.
                 if (!registry.Enabled) return false;
-                title = form.FindForm().Text;
-                registryRows = registry.Items.Count;
+                Assert.Equal("Загрузка справочников", form.FindForm().Text);
+                // The registry is expected to show one row per book that NsiService lists.
+                Assert.Equal(NsiService.Books().Count, registry.Items.Count);
                 return true;
             });
-            command.Execute(null);
-
-            Assert.Equal("Загрузка справочников", title);
-            // The registry is expected to show one row per book that NsiService lists.
-            Assert.Equal(NsiService.Books().Count, registryRows);
         }
 
         // The "Справочники" lists open; after a restart the federal submenu has one entry per
@@ -108,12 +102,10 @@
             // The registry list holds one row per loaded book, here 2.
             Assert.Equal(2, Rows(FindShown<EHRClientListForm>(f => f.Caption == "Список справочников ЕИП (РУ)")));
 
-            bool? readOnly = null;
-            WhenShown<AutoDataForm>(form => { readOnly = form.ForceReadOnly; return true; });
             // Opens the form of the first stored book record through the open form process; the
-            // timer set up above records ForceReadOnly and closes the form.
-            new Process(ProcessCommand.openFormName, new Query(EHR_RUS_REF_BOOKS._Entity).Run()[0]).Run();
-            Assert.True(readOnly);
+            // check reads ForceReadOnly while the form is shown.
+            Process openRecord = new Process(ProcessCommand.openFormName, new Query(EHR_RUS_REF_BOOKS._Entity).Run()[0]);
+            WhenShown<AutoDataForm>(() => openRecord.Run(), form => { Assert.True(form.ForceReadOnly); return true; });
         }
 
         // An EHR_REFERENCE row is added through the list of links (Add opens the record's form).
@@ -123,7 +115,10 @@
             StartClient().GetCollection("Справочники").Commands.Single(c => c.Caption == "Список связей со справочниками").Execute(null);
             EHRClientListForm list = FindShown<EHRClientListForm>(f => f.Caption == "Список связей со справочниками");
 
-            WhenShown<AutoDataForm>(form =>
+            // Add opens the record's form, which the check fills and saves; the list is then
+            // expected to show the new row.
+            ToolStripItem add = Descendants(list).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Добавить");
+            WhenShown<AutoDataForm>(() => add.PerformClick(), form =>
             {
                 // The record's form has one plain text box besides its link boxes. The entity name
                 // typed there is stored when Save is clicked.
@@ -131,9 +126,6 @@
                 Descendants(form).OfType<Button>().Single(b => b.Text == "Сохранить").PerformClick();
                 return true;
             });
-            // Add opens the record's form, which the timer above fills and saves; the list is then
-            // expected to show the new row.
-            Descendants(list).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Добавить").PerformClick();
 
             // Single also asserts that exactly one EHR_REFERENCE row exists after the add.
             Assert.Equal("EhrRusNk0469", ((EHR_REFERENCE)new Query(EHR_REFERENCE._Entity).Run().Single()).AttributeName.Value);
@@ -194,17 +186,17 @@
             LoadBook("NK0469");
             ListParams listParams = new ListParams { TypeName = "EHR.EHR_RUS_NK0469", Title = "ДУЛ" };
             Process open = new Process("COMMAND_OPEN_LIST", listParams);
-            // ForceModal makes Run wait until the list window closes, so the WhenShown check must
-            // be registered before Run.
+            // ForceModal makes Run wait until the list window closes, so WhenShown has to run it.
             open.SetParameterValue("ForceModal", true);
-            int rows = -1;
-
-            // -2 marks a list with another caption and -1 means no list was seen; NK0469 holds 4
-            // records.
-            WhenShown<EHRClientListForm>(form => { rows = form.Caption == "ДУЛ" ? Rows(form) : -2; return true; });
-            open.Run();
-
-            Assert.Equal(4, rows);
+
+            WhenShown<EHRClientListForm>(() => open.Run(), form =>
+            {
+                Assert.Equal("ДУЛ", form.Caption);
+                // NK0469 holds 4 records.
+                Assert.Equal(4, Rows(form));
+                return true;
+            });
+
             // After the open, the ListParams it was given is expected to have WaitForExitByDefault
             // set.
             Assert.True(listParams.WaitForExitByDefault);
@@ -241,6 +233,39 @@
 
             Assert.NotNull(FindShown<EHRClientListForm>(f => f.Caption == "Плоский"));
             Assert.Null(FindShown<VCLibTreeListControl>(f => true));
+        }
+
+        // A check that throws runs once, its window closes and its own exception reaches the test.
+        [Fact]
+        public void WhenShown_CheckThrows_ClosesWindowAndPassesExceptionOn()
+        {
+            StartClient();
+            LoadBook("NK0469");
+            Process open = new Process("COMMAND_OPEN_LIST", new ListParams { TypeName = "EHR.EHR_RUS_NK0469", Title = "ДУЛ" });
+            open.SetParameterValue("ForceModal", true);
+            InvalidOperationException expected = new InvalidOperationException("check");
+            int checks = 0;
+
+            Assert.Same(expected, Assert.Throws<InvalidOperationException>(
+                () => WhenShown<EHRClientListForm>(() => open.Run(), form => { checks++; throw expected; })));
+
+            Assert.Equal(1, checks);
+            Assert.Null(FindShown<EHRClientListForm>(f => f.FindForm().Visible));
+        }
+
+        // A call that shows no window fails the test instead of leaving the check unrun.
+        [Fact]
+        public void WhenShown_NoWindow_Fails()
+        {
+            StartClient();
+            LoadBook("NK0469");
+            // With a type name only the command shows no window.
+            Process open = new Process("COMMAND_OPEN_LIST", "EHR.EHR_RUS_NK0469");
+
+            Exception thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WhenShown<EHRClientListForm>(() => open.Run(), form => true));
+
+            Assert.Contains("EHRClientListForm", thrown.Message);
         }
 
         /// <summary>
@@ -314,39 +339,56 @@
         }
 
         /// <summary>
-        /// While a modal window runs, checks the first shown T until check says it is done, then
-        /// closes its window; a failed check closes it too and fails the test afterwards.
-        /// </summary>
-        private static void WhenShown<T>(Func<T, bool> check) where T : Control
-        {
+        /// Runs open, which is expected to block on a modal window. Meanwhile checks the first
+        /// shown T until check says it is done, then closes its window. A check that throws closes
+        /// it too, and its exception is thrown from here once open has returned. The test also
+        /// fails when open returns without check ever having returned true.
+        /// </summary>
+        private static void WhenShown<T>(Action open, Func<T, bool> check) where T : Control
+        {
+            Exception failure = null;
+            bool passed = false;
+            int ticks = 0;
             // A Windows Forms timer ticks on the UI thread through the message loop. It therefore
-            // still fires while a modal window runs its own loop and blocks the test.
-            Timer timer = new Timer { Interval = 50 };
-            int ticks = 0;
-            timer.Tick += (s, e) =>
-            {
-                T shown = FindShown<T>(c => c.FindForm() != null && c.FindForm().Visible);
-                // After 200 ticks of 50 ms, about 10 seconds, the wait ends even if check never
-                // returned true.
-                bool done = ++ticks > 200;
-                try
+            // still fires while a modal window runs its own loop and blocks the test. Disposing it
+            // when open returns keeps it from ticking into a later test.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // check is called only when a shown window is found; a true result from it
-                    // ends the wait.
-                    done |= shown != null && check(shown);
-                }
-                finally
-                {
-                    if (done)
+                    T shown = FindShown<T>(c => c.FindForm() != null && c.FindForm().Visible);
+                    try
                     {
-                        timer.Stop();
-                        // The window is closed only if it is still shown, since check may already
-                        // have closed it.
-                        if (shown != null && shown.FindForm() != null && shown.FindForm().Visible) CloseFormProcess.Run(shown);
+                        // check is called only when a shown window is found; a true result from it
+                        // ends the wait.
+                        passed = shown != null && check(shown);
                     }
-                }
-            };
-            timer.Start();
+                    catch (Exception ex)
+                    {
+                        // Thrown from the tick it would end up in the message loop, not the test.
+                        failure = ex;
+                    }
+                    // After 200 ticks of 50 ms, about 10 seconds, the wait ends even if check never
+                    // returned true.
+                    if (!passed && failure == null && ++ticks <= 200) return;
+
+                    timer.Stop();
+                    if (shown == null)
+                    {
+                        // Some other modal window may be blocking open, so all of them are closed.
+                        Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                    }
+                    // The window is closed only if it is still shown, since check may already have
+                    // closed it.
+                    else if (shown.FindForm() != null && shown.FindForm().Visible) CloseFormProcess.Run(shown);
+                };
+                timer.Start();
+                open();
+            }
+
+            // Rethrown this way, the exception keeps the stack trace of the failed check.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(passed, typeof(T).Name + " was not shown, or its check never returned true.");
         }
     }
 }
